Saving a multi-document result, or the error for one, means passing four plain strings in a fixed order: document, style, product and path. The same four have to be spelled out again for the error case and for every further document, and a swapped pair still compiles. We want to describe where a result goes once, hand that description to either kind of save, and move it on to the next document while keeping style and product. Existing writers and existing four-string calls must keep working exactly as they do today.

The writer contract ends in two methods with the same parameter list. Save and SaveError both take document, style, product and path, all of them strings. The signatures give names to the parameters, but a call site usually shows only four expressions separated by commas, and the compiler has nothing to check beyond the count. The cause of the awkwardness is that these four values always travel together, yet there is no type that says so.

Code that handles one document probably has two exits, one for a result and one for a failure. Each of them has to list the same four values, and nothing ties the two lists together. If one is corrected and the other is not, the error is saved under a different identity from the result it stands in for. In a run over several documents the repetition grows, and there the style and product probably stay the same while the document and path move on.

A concrete case shows the hazard. A call such as writer.Save("Report", "House", "Legal", "out") passes document "Report", style "House", product "Legal" and path "out". Writing writer.SaveError("Report", "Legal", "House", "out") in the failure branch compiles just as well, and the writer receives style "Legal" and product "House". Neither the type system nor the contract objects.

I want a small immutable class, MultiDocSaveTarget, that carries the four values, plus Save and SaveError forms that accept it. With target built from "Report", "House", "Legal" and "out", writer.Save(target) reaches the four-string Save with exactly those values in that order, and writer.SaveError(target) reaches the four-string SaveError with the same ones. The two branches can no longer disagree, because they read from a single object.

The obvious place for the new forms is the interface itself, and I decide against it. A new interface member obliges every class that implements IMultiDocWriter to supply a body, and those classes live elsewhere in the program. Extension methods in the same namespace give the same call syntax and leave the contract alone. They also make sense here because there is only one right implementation: unpack the target and forward it. No writer has a reason to do that differently.

Overload resolution stays simple. The interface methods need four arguments and the new ones need one, so writer.Save(target) cannot bind to the instance method and falls through to the extension. In the other direction, a call with four strings still binds to the instance method, because the compiler considers applicable instance methods before it looks at extensions. Nothing that compiles today changes its meaning.

For the class I weigh constructor parameters against settable properties. An object initialiser names every value at the call site, which is attractive, but it also lets someone forget the product and silently pass null. A constructor makes all four mandatory, and a caller who wants the names can still use named arguments. I keep the parameter names and order identical to Save, so moving an existing call over is a matter of lifting its argument list as it stands. The constructor does not prevent a swap by itself; what it does is reduce the number of places where one can happen.

The properties have private setters, and nothing in the class assigns them after construction. That matters once one target is reused along a run: if a helper could modify it, a later save would go somewhere unexpected. I prefer a sealed class to a struct, because a default struct value would be a target with four nulls that nobody ever built.

Holding the values once does not cover the run over many documents, so the class also offers ForDocument, which takes a new document and path and returns a fresh target with the same style and product. Starting from the target above, ForDocument("Annex", "out2") gives "Annex", "House", "Legal", "out2", while the first target still says "Report" and "out". I make path a required argument there because I cannot tell from the signature how a path relates to its document; reusing the old one silently might send two documents to one place.

Chaining has to survive, since the contract promises that every method returns the writer. Both extensions return whatever the four-string method returns, not the writer they were called on. For a writer that follows the contract these are the same object, and if some implementation hands back another one, the new forms behave exactly like the old ones. That allows writer.Clear().AddError(message).SaveError(target), which is the shape I mention in the summary of the interface.

The values are passed on untouched. I do not trim, combine or check them, so a null or empty style that a writer accepts today is still accepted when it arrives by way of a target. Any stricter rule belongs to the writer, which knows what the strings are for. The saved output therefore cannot change because a caller switches to the new form.

Some comments have to follow. The opening comment says that no member here has a body, and that stops being true as soon as a constructor and forwarding methods exist, so it needs to say what the code here is. The two save methods deserve a short remark that their order matters and that a target is the alternative. MultiDocTestType sits between the two new classes and keeps its members and their order; the task pane compares TestType with MultiDocTestType.Gather, and that comparison is unaffected. It still has to be checked that neither new class name is already taken in this namespace.

A test needs only a recording implementation of IMultiDocWriter. It should use four distinct strings, because equal ones would hide a swap, and pin down that Save(target) calls only the four-string Save, that SaveError(target) calls only the four-string SaveError, and that each string arrives in its own position. It should also check that the returned object is the one the recorder returned. For ForDocument, the new target should have the new document and path with the old style and product, and the starting target should be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares the add-in's shared vocabulary: enumerations for error kinds, traffic-light states,
  * views, fix-button actions and nag states, plus contracts for license activation, collecting
- * multi-document results, reading and writing preferences, and a one-argument callback. No member
- * here has a body; classes implementing these contracts supply the logic.
+ * multi-document results, reading and writing preferences, and a one-argument callback. Classes
+ * implementing these contracts supply the logic; the only code here is the description of where a
+ * multi-document result is saved and the methods that hand it to a writer.
  */
 namespace PerfectIt
 {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Every method returns the writer, so calls can be chained, for example
-    /// writer.Clear().AddError(message).
+    /// writer.Clear().AddError(message). A chain can also end by saving to a MultiDocSaveTarget, for
+    /// example writer.Clear().AddError(message).SaveError(target).
     /// </summary>
     public interface IMultiDocWriter
     {
@@ -92,8 +94,43 @@
         IMultiDocWriter AddSections(SectionsData sections);
         IMultiDocWriter AddServerTestResult(TestData testResults);
         IMultiDocWriter Clear();
+
+        /// <summary>
+        /// Both take four strings that the compiler cannot tell apart, so their order matters. To
+        /// use the same values more than once, describe them in a MultiDocSaveTarget and pass that
+        /// instead.
+        /// </summary>
         IMultiDocWriter Save(string document, string style, string product, string path);
         IMultiDocWriter SaveError(string document, string style, string product, string path);
+    }
+
+    /// <summary>
+    /// The four values that say where one multi-document result is saved. The constructor takes
+    /// them in the same order as IMultiDocWriter.Save and SaveError, and an instance never changes.
+    /// </summary>
+    public sealed class MultiDocSaveTarget
+    {
+        public MultiDocSaveTarget(string document, string style, string product, string path)
+        {
+            Document = document;
+            Style = style;
+            Product = product;
+            Path = path;
+        }
+
+        public string Document { get; private set; }
+        public string Style { get; private set; }
+        public string Product { get; private set; }
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Returns a target for another document with the same style and product. This instance is
+        /// left as it was, so it can be the starting point for every document in a run.
+        /// </summary>
+        public MultiDocSaveTarget ForDocument(string document, string path)
+        {
+            return new MultiDocSaveTarget(document, Style, Product, path);
+        }
     }
 
     public enum MultiDocTestType
@@ -101,6 +138,31 @@
         Error,
         Fix,
         Gather
+    }
+
+    /// <summary>
+    /// These are extension methods rather than members of IMultiDocWriter, so every class that
+    /// implements the interface gains them without any change.
+    /// </summary>
+    public static class MultiDocSaveTargetExtensions
+    {
+        /// <summary>
+        /// Passes the values of the target unchanged to the four-string Save and returns its
+        /// result, so the call can be chained like any other.
+        /// </summary>
+        public static IMultiDocWriter Save(this IMultiDocWriter writer, MultiDocSaveTarget target)
+        {
+            return writer.Save(target.Document, target.Style, target.Product, target.Path);
+        }
+
+        /// <summary>
+        /// Passes the values of the target unchanged to the four-string SaveError and returns its
+        /// result.
+        /// </summary>
+        public static IMultiDocWriter SaveError(this IMultiDocWriter writer, MultiDocSaveTarget target)
+        {
+            return writer.SaveError(target.Document, target.Style, target.Product, target.Path);
+        }
     }
 }
 
